Closing the "Please wait" dialog with the title-bar button or Alt+F4 during a recovery does not abandon it. The copy keeps running and, once it finishes, the file opens anyway, even though the user dismissed the dialog. The same happens when Cancel is pressed just after the Cancel button's own cancellation request has already been checked, or during the short wait before recovery starts. Any way of closing the dialog should mean "do not open this file". A late completion must not open anything, start a recovery, or leave a progress handler attached.

The dialog has two background workers. The first is a waiting worker started from Load that sleeps briefly. Its completion calls TryOpenFile on the UI thread. TryOpenFile attaches the progress handler and, if the checks pass, starts the recovery worker stored in the field thread. When that worker completes, thread_RunWorkerCompleted either logs an error and closes, returns on e.Cancelled, or opens the recovered file through SafeProcStart and closes.

Today only btnCancel_Click calls thread.CancelAsync(). Escape reaches the same place because btnCancel is the CancelButton. The title-bar close button and Alt+F4 do not go through btnCancel_Click. They go straight to frmTryOpen_FormClosed, which disposes the worker and detaches the handler but never requests cancellation. Disposing a BackgroundWorker does not stop it.

Take a run where the user closes the window with the title-bar button halfway through RecoverFile. FormClosed disposes thread and removes FS_total_ChangeRecoveryProgress. The copy goes on to the end. thread_DoWork then reads thread.CancellationPending, which is false, so it sets e.Cancel to false. In the completion, e.Error is null and e.Cancelled is false, so SafeProcStart opens the file and Close is called on a dialog that is already gone. The user closed the dialog, yet the document pops up later. With the new lines, FormClosed sets _abandoned to true and calls CancelAsync while the worker is busy. thread_DoWork reads a pending flag, e.Cancelled arrives true, and the completion returns without opening anything.

A second gap exists even for the Cancel button. thread_DoWork samples CancellationPending once, after RecoverFile returns. If Cancel is pressed after that read but before the completion is marshalled back, e.Cancelled is false and the file opens. The flag that matters is whether the dialog is still open, and only the UI thread knows that reliably. So the completion handler checks a UI-side field as well as e.Cancelled. Both FormClosed and the completion run on the UI thread, so a plain bool needs no locking.

A third gap sits in the waiting phase. If the dialog is closed during the sleep in w_DoWork, FormClosed runs first, while _drv is still null and thread is null. w_RunWorkerCompleted then calls TryOpenFile anyway. That attaches the progress handler after the only code that would remove it has already run, starts a fresh recovery, and opens the file at the end. With the new field, w_RunWorkerCompleted returns at once when _abandoned is set, so nothing is attached or started.

I put the cancellation request in frmTryOpen_FormClosed, not in a FormClosing handler and not by wiring every close route to btnCancel_Click. FormClosed already runs on every exit path. It is where the worker is disposed and the handler detached, and the field documentation already treats it as the single cleanup point. Once cancellation lives there, the CancelAsync in btnCancel_Click is redundant, so that handler shrinks to Close(). Its comment now says cancellation is requested by FormClosed, so all routes behave alike. A caller would see no difference from the Cancel button: the worker is still flagged, just a moment later, on the same UI-thread pass.

CancelAsync is guarded by thread.IsBusy. On the normal success path, thread_RunWorkerCompleted calls Close(), which fires FormClosed while IsBusy is already false. In that case there is nothing to flag, and the guard keeps the success path from flagging a finished worker.

I also considered checking IsDisposed or Visible in the completion handlers instead of adding a field. The code itself suggests why that is fragile. The dialog is probably shown modally by the drive explorer, and a modal form that has closed is hidden but not necessarily disposed. An explicit flag set in FormClosed says exactly "the user has left this dialog", whatever the hosting style.

The error branch changes slightly. When RecoverFile or GetRecoveryPath throws after the dialog is gone, the message is still logged as before, but Close is skipped because there is nothing left to close. If the dialog is still open, the error branch logs and closes exactly as today. The success path, with no error, no cancel and the dialog still up, is untouched: it opens GetRecoveryPath(fi) and closes.

Some comments become false and need mending: the file header's summary of what completion and closing do, the remark in the completion that Cancel has already closed the dialog, and the DoWork summary about when a cancel skips the open. The new field gets its own summary saying who sets it and what it suppresses. The field name thread stays as it is, because a test reaches it by reflection. The public constructor and the form's behaviour for a straight successful open do not change.

A test should pin down three cases. First, raising FormClosed while thread is busy, then letting the worker finish: it must end with e.Cancelled true and no open. Second, setting the abandoned state after the worker has read CancellationPending as false: the completion must still not open the file. Third, closing the form before w_RunWorkerCompleted fires must leave thread null and no handler on FS_total. The existing reflective access to thread fits the first and third cases. One more check belongs with them: a normal completion with the dialog open still calls Close once and does not call CancelAsync.

@@ -4,8 +4,10 @@
  * short sleeping worker runs, and its completion calls TryOpenFile on the UI thread after Load has
  * returned. TryOpenFile checks the selection, the demo size limit and the temp folder. It also
  * attaches the byte-progress handler and starts the recovery worker. Progress events update the
- * byte label. Completion opens the file unless the run failed or was cancelled, and closing the
- * form disposes the worker and detaches the handler.
+ * byte label. Completion opens the file unless the run failed, was cancelled or the dialog has
+ * already been closed. Closing the form by any route (Cancel, Escape, the title-bar button or
+ * Alt+F4) marks the run as abandoned, requests cancellation, disposes the worker and detaches the
+ * handler, and a waiting worker that finishes after that starts nothing.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,12 @@
         /// progress handler was attached.
         /// </summary>
         private ucDriveExplorer _drv;
+        /// <summary>
+        /// Set by FormClosed on every way of closing the dialog. Once set, a late completion of
+        /// the waiting worker starts no recovery and a late recovery completion opens nothing,
+        /// whatever CancellationPending said when thread_DoWork read it.
+        /// </summary>
+        private bool _abandoned;
         private IContainer components;
         private ProgressBar progressBar1;
         private Button btnCancel;
@@ -120,13 +128,12 @@
 		#region Methodss
 		#region Private Methodss
 		/// <summary>
-		/// Escape also lands here because btnCancel is the form's CancelButton. Cancellation is
-		/// only requested: thread_DoWork reads the flag after RecoverFile returns.
+		/// Escape also lands here because btnCancel is the form's CancelButton. Cancellation of a
+		/// running recovery is requested by frmTryOpen_FormClosed, so this route and the
+		/// title-bar close button behave the same.
 		/// </summary>
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			if (thread != null)
-				thread.CancelAsync();
 			Close();
 		}
 		/// <summary>
@@ -218,11 +225,13 @@
             if (e.Error != null)
             {
                 frmMain.myForm.mylog.CreateMessage(e.Error.Message, Log.LogType.error);
-                this.Close();
+                if (!_abandoned)
+                    this.Close();
                 return;
             }
-            // Cancel has already closed the dialog; the recovered file is not opened.
-            if (e.Cancelled)
+            // The dialog has already been closed, either before thread_DoWork read the flag
+            // (e.Cancelled) or after it (_abandoned only); the recovered file is not opened.
+            if (e.Cancelled || _abandoned)
                 return;
 
             // The same FileInformation that thread_DoWork stored, so the path rebuilt here matches
@@ -237,7 +246,8 @@
         
         /// <summary>
         /// Runs on a pool thread. Setting e.Cancel from CancellationPending after the copy makes a
-        /// cancel during recovery skip the open.
+        /// cancel during recovery skip the open; a close that comes after the flag is read is
+        /// caught by the _abandoned check in thread_RunWorkerCompleted.
         /// </summary>
         private void thread_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -276,8 +286,14 @@
             waiting.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// If the dialog was closed during the 10 ms wait, FormClosed has already run, so starting
+        /// the recovery now would attach a handler nothing removes and open the file anyway.
+        /// </summary>
         private void w_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (_abandoned)
+                return;
             TryOpenFile();
             return;
         }
@@ -293,8 +309,14 @@
         /// </summary>
         private void frmTryOpen_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if(thread != null)
+            // Every route out of the dialog abandons the run, not only btnCancel_Click.
+            _abandoned = true;
+            if (thread != null)
+            {
+                if (thread.IsBusy)
+                    thread.CancelAsync();
                 thread.Dispose();
+            }
             if (_drv != null)
                 _drv.FS_total.ChangeRecoveryProgress -= new EventHandler(FS_total_ChangeRecoveryProgress);
         }
